The delimiter test claims that number characters named in a delimiter set leave it so numbers stay whole. Its only input, " x y ", holds no number, so nothing shows that a number survives the split. I want a case that fails if a number is ever cut apart.

DelimitersKeepNumbersWhole checks two things for each delimiter set. It checks the normalized Delimiters string, for example ";1+E." becoming ";\r\n". It also checks that " x y " comes back as the single chunk "x y". The second check never involves a digit, a point, a sign or an exponent letter. Suppose StringExtractor reported the cleaned set through Delimiters but still split on the raw characters it was given. Every row would still pass, yet a string like " 1.5E+1 ; x y " would fall apart at the "1", ".", "E" and "+". That is the behaviour the test name promises to guard, and nothing guards it.

I could add a number to the existing theory's input. But then the expected chunks would differ per row: "," would leave "1.5E+1 ; x y" unsplit, and the empty and null sets would split nothing at all. The theory would need another column and would mix two concerns. A separate theory is clearer. It runs one fixed input through sets that each name number characters next to a real delimiter, ";". Its expectation is the same for every row. The summary of the existing test should then say what it actually pins down, which is the normalized set and the no-split behaviour, and point to the new case for whole numbers.

For the rows I use ";1+E.", which the existing theory already normalizes to ";\r\n", plus the narrower ";E" and ";.". For each of them, " 1.5E+1 ; x y " should give the chunks "1.5E+1" and "x y". The outer spaces are trimmed, and the inner space stays because space is never a delimiter. I also assert that IndexOfNumericType is 0. A number that stays whole should still be recognised, just as "-2.5E1" is recognised in the numeric-index test. If the raw characters were used for splitting, the first chunk would not be "1.5E+1", and the chunk assertion would fail at once.

I leave the input free of "\r" and "\n", so the added newline delimiters play no part here. No existing assertion changes.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Newlines join every non-empty delimiter set; the characters of a number leave it. No set
-		/// splits nothing, not even at white space.
+		/// splits nothing, not even at white space. The input holds no number, so whether a number
+		/// stays whole is checked by the next test.
 		/// </summary>
 		[Theory]
 		[InlineData(",", ",\r\n")]
@@ -28,6 +29,22 @@
 
 			Assert.Equal(expected, extractor.Delimiters);
 			Assert.Equal(new string[] { "x y" }, extractor.Chunks);
+		}
+
+		/// <summary>
+		/// Number characters named in the set do not cut a number apart; the split still happens at
+		/// the delimiter that remains.
+		/// </summary>
+		[Theory]
+		[InlineData(";1+E.")]
+		[InlineData(";E")]
+		[InlineData(";.")]
+		public void NumberCharactersInTheDelimitersDoNotSplitANumber(string delimiters)
+		{
+			StringExtractor extractor = new StringExtractor(" 1.5E+1 ; x y ", delimiters);
+
+			Assert.Equal(new string[] { "1.5E+1", "x y" }, extractor.Chunks);
+			Assert.Equal(0, extractor.IndexOfNumericType);
 		}
 
 		[Fact]
